While the online video detail page waits for its detail data, it shows nothing: Show hides both the page and the empty message, and the LoadingSprite is never used. Users should see a turning loading indicator until the details or the "no content" message arrive.

Show deactivates NormalPanel and MessageLabel and then sends the detail request to DYManager. The reply comes later through SetDetailData, which turns on one of the two panels. Until then the page area stays empty. The window already has a LoadingSprite field, but nothing in the class ever touches it. That is the gap. On a slow connection the user looks at a blank page and cannot tell it from a failure.

One option is to turn the sprite on in Show and off in SetDetailData. That would miss a path I know exists: DYManager sometimes activates MessageLabel on this window directly, probably when a request fails, and SetDetailData is never called in that case. The indicator would keep spinning under the error message. I would rather tie the indicator to what is on screen. In Update, as long as the sprite is active, it hides itself once NormalPanel or MessageLabel is active, and otherwise it rotates. This handles SetDetailData with null data, SetDetailData with real data, and the direct MessageLabel call the same way. Show only needs to switch the sprite on next to the two panels it already hides. The rotation speed is a public field, LoadingSpinSpeed, defaulting to 180 degrees per second, so a prefab can change it or set it to 0 if the sprite animates itself.

Edge cases: the sprite can stay visible for one extra frame after a panel appears, which nobody will notice. If the user backs out while the request is pending, the window is hidden. The next Show sets the sprite active again and hides both panels, so the indicator starts fresh. The Escape handling in Update runs after the new block and works as before. A test should check three things: after Show, LoadingSprite is active. After SetDetailData(null) plus one Update, it is inactive and MessageLabel is active. Activating MessageLabel directly without SetDetailData also hides the sprite on the next Update.

Example: Show is called and no reply comes for half a second. Today the page area is blank. With the change, the sprite is visible and has turned about 90 degrees at the default speed. When SetDetailData arrives with data, NormalPanel turns on, and on the next frame the sprite is hidden.

@@ -28,8 +28,26 @@
         ToolPanel.ItemSelected = OnBottomButtonClick;
     }
 
+    /// <summary>
+    /// Degrees per second the loading sprite turns while detail data is awaited.
+    /// </summary>
+    public float LoadingSpinSpeed = 180f;
+
     void Update()
     {
+        if (LoadingSprite.activeSelf)
+        {
+            // The wait ends once either the filled page or the empty message is showing.
+            if (NormalPanel.activeSelf || MessageLabel.activeSelf)
+            {
+                LoadingSprite.SetActive(false);
+            }
+            else
+            {
+                LoadingSprite.transform.Rotate(0f, 0f, -LoadingSpinSpeed * Time.deltaTime);
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape) && PlayerData.HeadControl)
         {
             OnBackButtonClick();
@@ -79,6 +97,8 @@
         ParentWindow = parent;
         NormalPanel.SetActive(false);
         MessageLabel.SetActive(false);
+        // Spun and hidden again by Update once a reply shows either panel.
+        LoadingSprite.SetActive(true);
 
         // 详情数据带回后会调用 SetDetailData 
         DYManager.GetIns().U2P_RequestDetailData(dyItemData.res_type, dyItemData.php_res_type, Convert.ToString(data.res_id), data.album_id);
